A Check stores a unity check ratio, but nothing on the class says whether that ratio means the member fails. Every caller writes its own comparison against 1. They will disagree on rounding noise near the limit and on reduced allowable ratios. The check should answer "is this exceeded?" itself, against the usual limit of 1 or a stricter limit the caller supplies.

Today a Check is a plain container: Name, Standard, Status, UnityCheck and Options, plus clone, equality and hashing. The UnityCheck field is documented as a ratio in the 0–1 range, but the class gives no way to interpret it. Any code that walks a list of checks to find failing members has to compare UnityCheck with 1 on its own. ItemVerification, for example, keeps its checks in a plain list. Those comparisons can differ: one caller could use `>`, another `>=`, and a ratio computed as 1.0000000001 from rounding would count as a failure in some places and a pass in others.

I want the check to answer the question itself. I will add a public constant for the default limit of 1.0 next to the UnityCheck field, and two methods. IsExceeded() uses the default limit. IsExceeded(double limit) takes a caller-supplied allowable ratio, for projects that design to a reduced utilisation such as 0.9. The parameterless form simply forwards the constant, so there is one implementation.

For the comparison I reuse InternalTools.CompareDouble with the same 1e-9 tolerance that Equals already applies to UnityCheck. A ratio that equals the limit within that tolerance counts as not exceeded. Only a ratio strictly above the limit counts as exceeded. This keeps equality and limit checks consistent inside the class, and it avoids inventing a second tolerance. I considered setting Status from the ratio instead. But Status may be set deliberately by the analysis, for example left Unchecked or marked for reasons other than utilisation. Overwriting it would change existing results, so the new methods only read UnityCheck and leave every field untouched.

Some edge cases matter. A limit that is NaN, zero or negative makes no sense as an allowable ratio, so it throws ArgumentOutOfRangeException naming "limit". System is already imported for that. A NaN UnityCheck is probably not equal to anything under CompareDouble, and NaN > limit is false, so such a check reports not exceeded; that still needs confirming against CompareDouble. The constant is a const, so it is not serialized. Equals, GetStaticHashCode and Clone need no change because no instance state is added, and existing hashes stay the same.

Some examples. With UnityCheck 0.85, IsExceeded() returns false, while IsExceeded(0.8) returns true. With UnityCheck 1.2, IsExceeded() returns true. With UnityCheck 1.0000000001, the difference from 1 is 1e-10, which lies within the tolerance if CompareDouble treats it as absolute, so IsExceeded() returns false. A naive UnityCheck > 1 would say true. A test should cover these values and exactly 1.0 (not exceeded). It should also confirm that IsExceeded(0), IsExceeded(-1) and IsExceeded(double.NaN) throw.

@@ -35,6 +35,11 @@
         public double UnityCheck;
 
         /// <summary>
+        /// The unity check limit used when no other limit is given (a ratio of 1 means fully utilised).
+        /// </summary>
+        public const double DefaultUnityCheckLimit = 1.0;
+
+        /// <summary>
         /// Gets or sets the options.
         /// </summary>
         /// <value>The options.</value>
@@ -60,6 +65,29 @@
             // Name and Options are created before Initialize, which only sets the value fields, so
             // a new check never holds null references.
             Initialize();
+        }
+
+        /// <summary>
+        /// Determines whether the unity check exceeds the default limit.
+        /// </summary>
+        /// <returns><c>true</c> if the unity check is larger than <see cref="DefaultUnityCheckLimit" />.</returns>
+        public bool IsExceeded() {
+            return IsExceeded(DefaultUnityCheckLimit);
+        }
+
+        /// <summary>
+        /// Determines whether the unity check exceeds the given limit.
+        /// </summary>
+        /// <param name="limit">The allowed unity check ratio, must be positive.</param>
+        /// <returns><c>true</c> if the unity check is larger than the limit.</returns>
+        public bool IsExceeded(double limit) {
+            if ( double.IsNaN(limit) || limit <= 0 ) throw new ArgumentOutOfRangeException("limit");
+
+            // Values within the same tolerance used by Equals count as equal to the limit, so a
+            // ratio of exactly the limit computed with rounding noise does not fail the check.
+            if ( InternalTools.CompareDouble(UnityCheck, limit, 1e-9) ) return false;
+
+            return UnityCheck > limit;
         }
 
         #region ICloneable members
